The language collection tests only prove that text reaches the sheet. They check keys through a dictionary, and a dictionary would hide duplicate rows. Only the GameUI/code menu is checked for a second run. Nothing checks that collecting text the workbook already holds leaves its row and translation alone.

I want coverage showing that each collection path adds a Chinese text exactly once and never disturbs existing translations. The paths are the GameUI/code menu, the game data menu and AddCHValueList. This should hold when the same text turns up several times in one run, across workbooks, or on a repeat run. Duplicate or overwritten rows would corrupt the translators' workbook.

The collection tests read their results back in two ways. One is `Sheet()`, which reloads through `LanExcelProcessor.Initialize(true)` and returns `GetAllLanguage(lan, false)`, a `Dictionary<string, string>`. The other is the raw row count of the converter workbook, taken twice in the GameUI test through `new ExcelWorkSheet(Converter, "sheet1").Cells.GetLength(0)`.

A dictionary keyed by Chinese text cannot tell one row for 宝剑 from three. So `Assert.Contains("背包已满", sheet.Keys)` and `Assert.Equal(new[] { "宝剑" }, added)` would both still pass if the collector appended the same text once per sighting. The load would simply collapse the rows.

The GameUI test does guard against duplicates across runs. It runs the menu twice and compares row counts. It does not guard within one run, where the same text is found in several places: twice as a code literal, or once in code and once through the `Register.PeekLabelText` hook.

The game data test runs its menu only once. It never checks a repeat run, text that repeats across data rows, or text that appears in two workbooks.

No test feeds a collector text the workbook already has. The default `Lang()` workbook holds 确定 with 確定 and OK. If a collector rewrote that row, or appended a second 确定 row with empty translation cells, the current assertions would not notice. Which of the two duplicate rows wins on load is exactly the kind of thing that silently loses a translation. `AddCHValueList` is the programmatic path into the same workbook, and it has the same gap.

So the tests need to look at the workbook on disk row by row, not through the dictionary. I will add three small helpers next to `Sheet`. `Rows()` returns the row count and replaces nothing; the existing inline count in the GameUI test can stay as it is. `Count(ch)` walks column 0 and counts the rows equal to the text. `Row(ch)` returns the cells of the first matching row, or null.

These helpers use only `ExcelWorkSheet`, its `Cells` indexer and `GetLength`, which the file already uses in the same way. The sparse-workbook test shows that indexing a blank cell inside the sheet's column range yields null rather than throwing. So copying `GetLength(1)` cells per row is safe.

I considered checking translations through `Sheet(2)` instead of `Row("确定")[2]`. The `lan` parameter of `Sheet` suggests other columns can be read that way. However, I would be guessing how the `lan` index maps onto workbook columns. Reading column 2 of the raw row is what the `Lang` comment already describes: the third column is the one EN results are checked against. It makes no assumption about `GetAllLanguage`.

For the GameUI test, I add a field literal 确定 to Bag.cs and update the comment that lists what the file holds. After the existing checks I assert one row each for 背包已满, UIBag界面 and 确定, and that `Row("确定")[2]` is still OK. Today the test would pass even if 确定 had been appended a second time with no translation. With the new assertions that case fails.

A new test covers sightings within a single run. Bag.cs holds 背包已满 twice, and the hook also writes 背包已满 into the collection dictionary. That is three sightings in one run, and they must give exactly one new row. I check `Count` equals 1 and `Rows()` equals the count before plus one. I also check that the keys beyond 确定 are just 背包已满, so the row delta cannot be explained by some other text. The hook is cleared in a finally block, as the existing test does.

In the game data test I add a data row with 确定 in the varchar name column. Then I run the menu a second time and require the row count to stay the same. I also assert one row for 宝剑 and for 确定, and that 确定 still has OK in column 2.

The existing `added` assertion stays exactly as it is. Since 确定 is excepted from the key set, the new data row does not change what `added` holds. The comment above the workbook needs an extra clause for the 确定 row so it stays accurate.

For example, with today's lines and a collector that appended each sighting, a workbook holding 确定 then 宝剑 then 确定 again would load as a dictionary with two keys. The test would pass. Under the new checks, `Count("确定")` returns 2 and the test fails.

A second new game data test uses two workbooks, Item and Shop, that both have an int id column and a varchar name column. 宝剑 appears twice in Item and once in Shop, and 盾牌 appears once in Shop. The expected result is a row delta of 2, one row each, and key set {宝剑, 盾牌} in ordinal order. Ordinal order puts 宝剑 (U+5B9D) before 盾牌 (U+76FE). I follow the `head, null, null, types, descriptions, data` layout the existing test uses for these workbooks, so the type and description rows line up the same way.

For `AddCHValueList`, the workbook test already adds 新词 and saves. I extend it with a list holding 确定, 新词 and 再词 twice, followed by `SaveAsExcel`. The row count should grow by exactly one. 再词 and 新词 should each have one row, and 确定 should keep OK. I deliberately do not assert the boolean that `AddCHValueList` returns for this call, because nothing in the current test establishes what it reports when some words already exist. The point is the resulting rows.

Nothing existing is loosened. All current assertions keep their values and order, and the new ones only add constraints. The tests still depend on each `Lang()` workspace starting from the single 确定 row, which is why the row deltas are taken relative to a count read after `Lang()` rather than as absolute numbers. That also keeps them independent of whether the workbook writer adds any header row.

@@ -79,16 +79,56 @@
             return LanExcelProcessor.GetAllLanguage(lan, false);
         }
 
+        /// <summary>The number of rows the language workbook holds on disk.</summary>
+        private static int Rows()
+        {
+            return new ExcelWorkSheet(Converter, "sheet1").Cells.GetLength(0);
+        }
+
+        /// <summary>
+        /// How many rows of the language workbook on disk hold the text in column 0. The loaded
+        /// dictionary would hide duplicates, so collection tests count rows here.
+        /// </summary>
+        private static int Count(string ch)
+        {
+            var cells = new ExcelWorkSheet(Converter, "sheet1").Cells;
+            int count = 0;
+            for (int r = 0; r < cells.GetLength(0); r++)
+                if (cells[r, 0] == ch)
+                    count++;
+            return count;
+        }
+
+        /// <summary>
+        /// The cells of the first row on disk whose column 0 holds the text, or null when no row
+        /// does.
+        /// </summary>
+        private static string[] Row(string ch)
+        {
+            var cells = new ExcelWorkSheet(Converter, "sheet1").Cells;
+            for (int r = 0; r < cells.GetLength(0); r++)
+            {
+                if (cells[r, 0] != ch)
+                    continue;
+                var row = new string[cells.GetLength(1)];
+                for (int c = 0; c < row.Length; c++)
+                    row[c] = cells[r, c];
+                return row;
+            }
+            return null;
+        }
+
         [Fact]
         public void GameUiAndLogicCollection_AddsUiTextAndCodeLiteralsOnce()
         {
             using (Lang())
             {
                 UnityYaml.Hierarchy(Form, UnityYaml.Guid("f1"), "UIBag");
-                // The file holds a field literal, a literal inside a line comment and one passed
-                // to Debug.Log. Only the first is expected in the sheet.
+                // The file holds a field literal, a literal inside a line comment, one passed to
+                // Debug.Log and one the sheet already has. Only the first is expected as a new
+                // key; 确定 has to keep its single row and its translation.
                 File.WriteAllText(Directory.CreateDirectory("Assets/Code/Logic").FullName + "/Bag.cs",
-                    "class Bag {\n  string a = \"背包已满\";\n  // string b = \"注释文字\";\n  void F() { Debug.Log(\"日志文字\"); }\n}\n");
+                    "class Bag {\n  string a = \"背包已满\";\n  string c = \"确定\";\n  // string b = \"注释文字\";\n  void F() { Debug.Log(\"日志文字\"); }\n}\n");
                 // The hook adds the object's name plus a fixed suffix, so the UIBag prefab
                 // contributes "UIBag界面".
                 Register.PeekLabelText = (go, dict) => dict[go.name + "界面"] = "";
@@ -112,6 +152,38 @@
                 Assert.DoesNotContain("日志文字", sheet.Keys);
                 // The collected source is also copied to ../CheckCodeCH.
                 Assert.Contains("背包已满", File.ReadAllText("../CheckCodeCH/Bag.cs"));
+                // Each key has exactly one row on disk, and collecting text that already had a
+                // row leaves its translation alone.
+                Assert.Equal(1, Count("背包已满"));
+                Assert.Equal(1, Count("UIBag界面"));
+                Assert.Equal(1, Count("确定"));
+                Assert.Equal("OK", Row("确定")[2]);
+            }
+        }
+
+        [Fact]
+        public void GameUiAndLogicCollection_TextFoundInUiAndCodeGetsOneRow()
+        {
+            using (Lang())
+            {
+                UnityYaml.Hierarchy(Form, UnityYaml.Guid("f1"), "UIBag");
+                // The same text is a code literal twice and is also reported by the UI hook, so
+                // three sightings in one run have to end as a single new row.
+                File.WriteAllText(Directory.CreateDirectory("Assets/Code/Logic").FullName + "/Bag.cs",
+                    "class Bag {\n  string a = \"背包已满\";\n  string b = \"背包已满\";\n}\n");
+                Register.PeekLabelText = (go, dict) => dict["背包已满"] = "";
+                int before = Rows();
+                try
+                {
+                    Menu("PackageTool/语言采集/GameUI和逻辑");
+                }
+                finally
+                {
+                    Register.PeekLabelText = null;
+                }
+                Assert.Equal(1, Count("背包已满"));
+                Assert.Equal(before + 1, Rows());
+                Assert.Equal(new[] { "背包已满" }, Sheet().Keys.Except(new[] { "确定" }));
             }
         }
 
@@ -123,16 +195,48 @@
                 string[] head = { "id", "name", "icon" };
                 // The rows give column types, then descriptions, then data. Only the varchar name
                 // column counts. Chinese in the int column and in the column whose description
-                // starts with ignore is skipped, and "sword" has no Chinese. The server folder's
-                // workbook is skipped entirely, which leaves 宝剑 as the one new key.
+                // starts with ignore is skipped, and "sword" has no Chinese. 确定 is already in the
+                // sheet and must keep its one row and translation. The server folder's workbook is
+                // skipped entirely, which leaves 宝剑 as the one new key.
                 Xlsx.Write("../../Gamedata/Config/Item.xlsx", head, null, null,
                     new[] { "int", "varchar", "varchar" }, new[] { "编号", "名称", "ignore图标" },
-                    new[] { "整数中文", "宝剑", "图标一" }, new[] { "2", "sword", null });
+                    new[] { "整数中文", "宝剑", "图标一" }, new[] { "2", "sword", null }, new[] { "3", "确定", null });
                 Xlsx.Write("../../Gamedata/Config/server/Srv.xlsx", head, null, null,
                     new[] { "int", "varchar" }, new[] { "编号", "名称" }, new[] { "1", "服务器文字" });
                 Menu("PackageTool/语言采集/游戏配置数据");
+                int rows = Rows();
+                // A second run finds nothing new and must add no rows.
+                Menu("PackageTool/语言采集/游戏配置数据");
+                Assert.Equal(rows, Rows());
                 var added = Sheet().Keys.Except(new[] { "确定" });
                 Assert.Equal(new[] { "宝剑" }, added);
+                Assert.Equal(1, Count("宝剑"));
+                Assert.Equal(1, Count("确定"));
+                Assert.Equal("OK", Row("确定")[2]);
+            }
+        }
+
+        [Fact]
+        public void GameDataCollection_TextRepeatedAcrossRowsAndWorkbooksGetsOneRow()
+        {
+            using (Lang())
+            {
+                string[] head = { "id", "name" };
+                // 宝剑 appears twice in one workbook and once more in another, so it must end up
+                // with one row; 盾牌 is the second new key.
+                Xlsx.Write("../../Gamedata/Config/Item.xlsx", head, null, null,
+                    new[] { "int", "varchar" }, new[] { "编号", "名称" },
+                    new[] { "1", "宝剑" }, new[] { "2", "宝剑" });
+                Xlsx.Write("../../Gamedata/Config/Shop.xlsx", head, null, null,
+                    new[] { "int", "varchar" }, new[] { "编号", "名称" },
+                    new[] { "1", "宝剑" }, new[] { "2", "盾牌" });
+                int before = Rows();
+                Menu("PackageTool/语言采集/游戏配置数据");
+                Assert.Equal(1, Count("宝剑"));
+                Assert.Equal(1, Count("盾牌"));
+                Assert.Equal(before + 2, Rows());
+                Assert.Equal(new[] { "宝剑", "盾牌" },
+                    Sheet().Keys.Except(new[] { "确定" }).OrderBy(k => k, StringComparer.Ordinal));
             }
         }
 
@@ -277,6 +381,16 @@
                 LanExcelProcessor.SaveAsExcel();
                 Assert.Equal("新词", Sheet()["新词"]);
 
+                // Adding words the workbook already holds, or the same word twice in one list,
+                // gives no extra rows, and 确定 keeps its translation.
+                int rows = Rows();
+                LanExcelProcessor.AddCHValueList(new List<string> { "确定", "新词", "再词", "再词" }, false);
+                LanExcelProcessor.SaveAsExcel();
+                Assert.Equal(rows + 1, Rows());
+                Assert.Equal(1, Count("新词"));
+                Assert.Equal(1, Count("再词"));
+                Assert.Equal("OK", Row("确定")[2]);
+
                 // Row 0 has a and 1, row 1 is blank, and row 2 has c in its third cell. Append(1,
                 // "d") adds row 3 with d in column 1, so the per-row column counts read 2, 0, 3,
                 // 2.
